An order whose rows come from several price lists becomes one draft bid. That bid carries the price list of the first store-type row, so goods from other lists sit under a list that does not contain them, and nothing flags it. Callers need a way to turn such an order into separate draft bids, one per price list, each holding only its own goods. An order with a single price list should give one bid with the same content as today. The existing single-bid call must keep its results, because order dispatch depends on it.

Create rests on an assumption written in the Russian comment above firstG: only the first row has to be checked, because a delivery always comes from one price list, and so an order does too. The price list is therefore taken from the first row with a non-empty ID_P_LIST_GOODS_ITEM and the store type. Nothing afterwards checks that the other rows agree with that choice.

The item loop shows the result. It groups the positive-quantity rows by ID_P_LIST_GOODS_ITEM and stamps every item with bid.ID_WHOLESALE_BID, whichever list the goods item belongs to. The lookup itself does not object, because a miss makes GetMapItem reload its cache from the price data manager. A goods item from a foreign list still resolves to a global goods id and lands in the bid, with no exception and no log entry.

Take three rows: a1 from list A with quantity 2, b1 from list B with quantity 1, and a2 from list A with quantity 3, all of the store type. Today Create returns one bid under A with three items, b1 among them. Whoever receives that bid is probably asked for goods that its price list does not offer. With the new call the same order gives two bids: one under A with a1 and a2, and one under B with b1.

I considered making Create drop rows from a foreign list, or throw when it meets one. Dropping them loses goods the customer ordered, and throwing stops an order that goes through today. The order dispatcher calls Create with a single order and takes back a single bid, so changing what it receives is a decision for that side. I would rather add a second public method, CreateByPriceList, and leave the results of Create alone.

That leaves the question of how the two methods share code. Two copies of the checks, the first-row lookup and the item building would drift apart. The existing body becomes a private CreateBids with a splitByPriceList flag; Create passes false and takes the first bid, and CreateByPriceList passes true and returns them all. A private flag is acceptable here because the two modes differ in only two spots: which group comes next, and which bid the item goes into.

The first bid is built the same way in both modes, so it always carries the list of the first store-type row. The result of the split call is never empty, and an order that makes the shared checks or the first-row lookup throw does so for both callers. For an order with one price list, every resolved group finds that first bid, and the caller gets a list of one bid with the same items in the same order. The generated ids and the date differ, as they do between any two calls.

Processing order matters more than it seems. The cache holds one price list's items, so walking a1, b1, a2 strictly in row order loads A, then B, then A again. With many interleaved rows that would mean nearly one load per row, and each load fetches a whole list. I therefore want each step to prefer a group whose goods item is already in _priceListMapping.

To do that, the groups go into a list named pending, and in split mode FindIndex looks for the first one with a cached key. When it finds none it returns -1, and Math.Max turns that into 0, so the oldest remaining group is taken. In the example the indexes are 0 for a1, then 1 for a2 out of b1 and a2, then 0 for b1, which causes the only reload. The first-row lookup loads A and the loop loads B: two loads instead of three.

Without splitting, the index is always 0, which is plain row order, as the foreach has it. This is deliberate. If the cache preference applied to Create as well, a mixed order would get its items in the order a1, a2, b1 instead of a1, b1, a2, and that is a visible change nobody asks for. Create keeps the extra load on such orders, as it does now.

An item that cannot be resolved needs care in a while loop. The group is removed from pending before the try block starts, so a failing lookup cannot be picked again and the loop always ends. In split mode the price list lookup sits inside the same try, so the failure reaches the existing catch, is logged with the same text, and the group appears in no bid. The other groups carry on as usual.

The further bids need their header fields. The recipient, date, comment and draft status describe the order and not the price list, so GetOrAddBid copies them from the first bid and sets only a new id, the price list and an empty item list. That avoids loading the delivery point again for each list, and all bids of one order share one BID_DATE. It also means that creating a bid inside the try does no lookup that could fail and be mistaken for a goods problem.

One corner deserves a sentence in the method documentation. The first store-type row may have quantity zero while all positive rows belong to another list. The first bid then comes back with no items, followed by the bid that has them. Create can already return an empty bid when no goods resolve, and filtering it out would break the promise that the first bid matches the list Create uses. A caller that wants to skip empty bids can test Items itself.

Grouping does not change. Two rows of one goods item with quantities 2 and 3 and prices 100 and 90 give one item with quantity 5 and price 100 in either mode, since the price still comes from the first row of the group. The Russian comment does need an addition, though, because by itself it says that several lists in an order cannot happen. I add a line saying what each public method does when it happens anyway, and the header comment gets a short description of the split.

A test should use a fake price data manager with two lists and the interleaved order above. It should check that CreateByPriceList returns two bids, A first, with the right goods and matching ID_WHOLESALE_BID on every item, and that the manager is asked exactly twice. The same order through Create should still give one bid with three items in row order. I would add a single-list order and an order with one unresolvable item in the middle. The delivery point comes from a DeliveryPointDataManager created in place, so such a test probably needs a database or some preparation there; that still has to be checked.

@@ -5,6 +5,9 @@
  * goods item id goes through GetMapItem. GetMapItem keeps a per-instance cache of one price list's
  * items and reloads it from the price data manager on a miss. The first lookup in Create fills
  * that cache, so later item lookups from the same price list are answered from memory.
+ * CreateByPriceList runs the same steps but gives each price list of the order its own bid. It
+ * finishes the rows of the cached price list before it asks for a row of another one, so mixed
+ * rows do not make the cache reload back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,31 @@
             _priceDataManager = priceDataManager;
         }
 
+        /// <summary>
+        /// Builds one bid for the whole order under the price list of the first store-type row.
+        /// Rows from other price lists, if there are any, end up in the same bid.
+        /// </summary>
         public WHOLESALE_BID Create(ESHOP_ORDER order)
+        {
+            return CreateBids(order, false)[0];
+        }
+
+        /// <summary>
+        /// Builds one bid per price list found in the order, each with the goods of that list only.
+        /// The first bid belongs to the price list that Create would use. It is always returned,
+        /// even if none of its rows has a positive quantity. An order with a single price list
+        /// gives a single bid with the same content as Create.
+        /// </summary>
+        public IList<WHOLESALE_BID> CreateByPriceList(ESHOP_ORDER order)
+        {
+            return CreateBids(order, true);
+        }
+
+        /// <summary>
+        /// Common part of Create and CreateByPriceList. The result has at least one bid. Without
+        /// splitting it has exactly one, and its items follow the order of the rows.
+        /// </summary>
+        private List<WHOLESALE_BID> CreateBids(ESHOP_ORDER order, bool splitByPriceList)
         {
             if (order == null) throw new ArgumentNullException("order");
 
@@ -63,6 +90,8 @@
 
             //Нужно проверить только первую строку, потому что ПЛ всегда присылает только один ПЛ/Склад на поставку, следовательно,
             //и в заказе через ИМ он один на все строки.
+            //Если в заказе всё же несколько ПЛ, Create отнесёт все строки к ПЛ первой строки,
+            //а CreateByPriceList создаст отдельную заявку на каждый ПЛ.
             var firstG = order.Items.First(i => i.ID_P_LIST_GOODS_ITEM != Guid.Empty && i.TYPE == (Byte) OrderItemType.IM);
             // First throws if no row has a non-empty goods item id with the store type. Resolving
             // this row also fills the cache used by the item loop below.
@@ -83,29 +112,45 @@
             // Rows with quantity zero or less are dropped. Rows are not filtered by TYPE here. For
             // example, two rows for the same goods item with quantities 2 and 3 become one bid
             // item with quantity 5, priced from the first row.
-            foreach (
-                var gr in
+            var pending =
                     order.Items.Where(i =>
 										i.QUANTITY > 0)
-                    .GroupBy(i => i.ID_P_LIST_GOODS_ITEM))
-            {
+                    .GroupBy(i => i.ID_P_LIST_GOODS_ITEM)
+                    .ToList();
+
+            var bids = new List<WHOLESALE_BID> { bid };
+            while (pending.Count > 0)
+            {
+                // When splitting, groups of the price list in memory go first, so another list is
+                // loaded only after this one is finished. FindIndex gives -1 if no group is cached,
+                // then the oldest group is taken. Without splitting the row order is kept.
+                var index = splitByPriceList
+                    ? Math.Max(0, pending.FindIndex(g => _priceListMapping.ContainsKey(g.Key)))
+                    : 0;
+                var gr = pending[index];
+                // Removed before the lookup, so a group that fails is not tried again.
+                pending.RemoveAt(index);
 
                 var oi = gr.First();
                 // A group whose goods item cannot be resolved is logged and skipped. The bid is
                 // still returned, possibly with fewer items than groups.
                 try
                 {
+                    var targetBid = splitByPriceList
+                        ? GetOrAddBid(bids, GetIdPriceList(gr.Key))
+                        : bid;
+
                     var item = new WHOLESALE_BID_ITEM
                     {
                         ID_WHOLESALE_BID_ITEM = Guid.NewGuid(),
-                        ID_WHOLESALE_BID = bid.ID_WHOLESALE_BID,
+                        ID_WHOLESALE_BID = targetBid.ID_WHOLESALE_BID,
                         ID_GOODS_GLOBAL = GetIdGoodsGlobal(gr.Key),
                         QUANTITY = gr.Sum(i => i.QUANTITY),
                         PRICE = oi.PRICE,
                         Status = BidItemStatus.NoAnswer
                     };
 
-                    bid.Items.Add(item);
+                    targetBid.Items.Add(item);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +158,37 @@
                     Logger.Error("Ошибка при GetIdGoodsGlobal, ID_P_LIST_GOODS_ITEM: {0}, ID_ESHOP_ORDER:{1}, ID_ESHOP_ORDER_ITEM:{2}, STATUS:{3}", gr.Key, oi.ID_ESHOP_ORDER, oi.ID_ESHOP_ORDER_ITEM, oi.STATUS);
                 }
             }
+            return bids;
+        }
+
+        /// <summary>
+        /// Returns the bid of the given price list and adds a new one to the list if there is none.
+        /// Everything except the id, the price list and the items describes the order, so it is
+        /// copied from the first bid.
+        /// </summary>
+        private static WHOLESALE_BID GetOrAddBid(List<WHOLESALE_BID> bids, Guid idPriceList)
+        {
+            var bid = bids.FirstOrDefault(b => b.ID_P_LIST == idPriceList);
+            if (bid != null)
+            {
+                return bid;
+            }
+
+            var firstBid = bids[0];
+            bid = new WHOLESALE_BID
+            {
+                ID_WHOLESALE_BID = Guid.NewGuid(),
+                BID_DATE = firstBid.BID_DATE,
+                BID_NUMBER = firstBid.BID_NUMBER,
+                COMMENT = firstBid.COMMENT,
+                ID_RECIPIENT = firstBid.ID_RECIPIENT,
+                ID_P_LIST = idPriceList,
+                IS_AUTO = firstBid.IS_AUTO,
+                Items = new List<WHOLESALE_BID_ITEM>(),
+                Status = firstBid.Status
+            };
+            bids.Add(bid);
+
             return bid;
         }
 
